Looking up a product does not wait for page transitions. After a scan, the lookup can start while the scanner is still closing. After a successful lookup, the screen stops being busy while the detail page is still opening, and a failed transition goes unnoticed. The scanner should be closed before the lookup starts, the screen should stay busy until the detail page is open, and navigation failures should surface. The success sound should still play without waiting for the transition.

Both navigation calls have the same flaw. In the ProductsFound branch, PushAsync is called inside the lambda given to RunOnUIThread, and its task is dropped. In ScanningFinish, PopModalAsync is treated the same way. Awaiting RunOnUIThread therefore covers at most starting the navigation, never finishing it. The comments beside both calls say so: the sound plays and IsBusy clears without waiting for the page transition, and the lookup can start before the modal has closed.

This matters in three ways. IsBusy is what marks the screen as occupied, and clearing it mid-transition probably lets a second lookup through, which could stack a second detail page. After a scan, a quick lookup can try to push the detail page while the scanner is still being popped, so two navigations overlap. The search page probably also receives its appearing event around then, and any reset done there could hit the scanned code mid-lookup; that still has to be checked on each platform. Finally, an exception carried by either dropped task is observed by nobody.

Making the existing lambdas async and awaiting inside them looks like the obvious fix, but it is not enough. They are plain statement lambdas with no return value, so RunOnUIThread evidently accepts an Action, and an async lambda passed as an Action becomes async void: the outer await would still return early, and exceptions would escape. I prefer a small private helper that runs the navigation on the UI thread and reports its end through a TaskCompletionSource. It works whether RunOnUIThread returns after the delegate has run or merely after queuing it, and it passes a failure on to whoever awaits it. The page is still constructed inside the delegate, so it is still built on the UI thread.

Take a scan that returns 5901234123457 for a known product. Today the pop starts, the lookup may begin during the closing animation, and once the push has been started the sound plays and IsBusy becomes false while the page is still sliding in. With the new code the pop finishes first, then the lookup runs, the push is requested, the sound plays, and IsBusy becomes false only when the push has completed. I hold the push task and await it after the sound because the operator needs that feedback at once. For an empty result, the scanner still closes and no lookup follows; the method just returns after the close instead of during it.

Failures become noticeable. A failed push now reaches the catch block of the lookup method instead of vanishing. A failed pop leaves ScanningFinish as an exception, so the lookup does not start over a scanner that is still open. Signatures stay as they are, so the tests that reach SearchProductViewModel through the app or through DetailsProductCommand still compile. A test should hold back the push task and check that IsBusy stays true until it is released, hold back the pop and check that no lookup starts, and let the push fail and check that the error is handled.

@@ -104,20 +104,19 @@
                 switch (await Helper.GetProductsInfo(ProductId))
                 {
                     case ProductOperations.ProductsFound:
-                        // The push runs on the UI thread but is not awaited inside the lambda, so
-                        // the sound plays and IsBusy clears without waiting for the page
-                        // transition.
-                        await RunOnUIThread(() =>
-                        {
+                        // The sound plays without waiting for the page transition, but IsBusy
+                        // stays set until the detail page is open. A failed push ends up in the
+                        // catch block below.
+                        var opening = NavigateOnUIThread(() =>
                             detailPage.Navigation.PushAsync(new ProductDetailPage
                             {
                                 BindingContext = new ProductDetailViewModel
                                 {
                                     Product = Helper.Product
                                 }
-                            }, Settings.WithAnimatePage);
-                        });
+                            }, Settings.WithAnimatePage));
                         SoundHelper.Play(SoundType.SuccessIdentifyScannedProd);
+                        await opening;
                         // Only this branch clears IsBusy here; the error branches leave it set
                         // until SearchCallback runs after the message box.
                         IsBusy = false;
@@ -176,12 +175,9 @@
 
         public async Task ScanningFinish(string result)
         {
-            await RunOnUIThread(() =>
-            {
-                // The modal close is not awaited inside the lambda, so the lookup below can start
-                // before it finishes.
-                detailPage.Navigation.PopModalAsync(Settings.WithAnimatePage);
-            });
+            // The scanner has to be closed before the lookup below starts, because the lookup may
+            // open another page.
+            await NavigateOnUIThread(() => detailPage.Navigation.PopModalAsync(Settings.WithAnimatePage));
 
             // On an empty result the scanner is still closed, but ProductId keeps its old value
             // and no lookup runs.
@@ -198,6 +194,27 @@
         #region Helpers
 
         /// <summary>
+        /// Starts a navigation on the UI thread and completes, or fails, together with it.
+        /// </summary>
+        private async Task NavigateOnUIThread(Func<Task> navigate)
+        {
+            var finished = new TaskCompletionSource<bool>();
+            await RunOnUIThread(async () =>
+            {
+                try
+                {
+                    await navigate();
+                    finished.SetResult(true);
+                }
+                catch (Exception e)
+                {
+                    finished.SetException(e);
+                }
+            });
+            await finished.Task;
+        }
+
+        /// <summary>
         /// The callback type is ignored: every message box resets the screen in the same way.
         /// </summary>
         private async Task SearchCallback(CallBackTypes callBack)
